Triple rockets and triple water flies go for the opponents in the lowest kart slots, wherever those karts are in the race. They should go for the karts just ahead of the user first, nearest first, and only then for those behind, so the items help a driver catch up.

TargetKarts walks the slots from 0 upwards, skips the kart's own slot, invalid karts and karts that have reached the goal, and stops as soon as it has count entries. Race position plays no part. TRI_ROCKET and TRI_WATER_FLY both take its first three results, so in a full field the same low slots are hit again and again, while the kart directly ahead of the user may never be a target.

The course already knows the rank of each kart, so I let TargetKarts order its candidates by rank on request. Sorting after the loop only works if the loop has seen every kart, so in that mode the early stop on count is lifted and the list is cut to count after sorting. An optional flag, off by default, seems better to me than changing the order for everyone: a call that passes only a count still gets slot order and the early stop. It also keeps the eligibility checks in one place, which a second method could easily let drift apart.

The sort key is the gap between my rank and the other kart's, taking a lower rank number as further ahead, which should be checked against GetRank. Karts ahead have a positive gap and use it directly; the others get MAX_MULTIKART plus their distance, which puts them after every kart ahead, still nearest first. Say I am in slot 0 with rank 5, and slots 1 to 5 hold ranks 0 to 4. At present the targets are 1, 2, 3, the front three; with the new order they are 5, 4, 3. If I lead with rank 0 and slots 1 to 5 hold ranks 5 down to 1, the present result is again 1, 2, 3, and the new one is 5, 4, 3, my closest pursuers.

With fewer than three eligible opponents the cut takes whatever is there, so the array is as long as it is today and only its order can differ; with none it stays empty. The item parameters still receive an int array of at most three slots, so their shape does not change. A test should pin down a kart at the back, the leader, a kart in second place that gets one target ahead and two behind, a field with only two opponents, and a call without the flag that still returns slot order.

@@ -518,15 +518,31 @@
 		return -1;
 	}
 
-	private int[] TargetKarts(int count)
+	/// <summary>
+	/// Up to count other racing karts: in slot order, or by rank with the karts ahead first and
+	/// then those behind, the nearest first in both groups.
+	/// </summary>
+	private int[] TargetKarts(int count, bool byRank = false)
 	{
 		List<int> targets = new List<int>();
-		for (int i = 0; i < KartManager.MAX_MULTIKART && targets.Count < count; i++)
+		for (int i = 0; i < KartManager.MAX_MULTIKART && (byRank || targets.Count < count); i++)
 		{
 			if (i != kartIndex_ && KartManager.Instance.IsValidKart(i) && !KartManager.Instance.goCourse_.IsKartGoalIn(i))
 			{
 				targets.Add(i);
 			}
+		}
+		if (byRank)
+		{
+			GoCourse course = KartManager.Instance.goCourse_;
+			int myRank = course.GetRank(kartIndex_);
+			Func<int, int> order = delegate (int kart)
+			{
+				int gap = myRank - course.GetRank(kart);
+				return gap > 0 ? gap : KartManager.MAX_MULTIKART - gap;
+			};
+			targets.Sort(delegate (int a, int b) { return order(a).CompareTo(order(b)); });
+			targets = targets.GetRange(0, Mathf.Min(count, targets.Count));
 		}
 		return targets.ToArray();
 	}
@@ -557,8 +573,8 @@
 					}
 				}
 				return new ItemDevilParam(me, all, true);
-			case GameItem.TRI_ROCKET: return new ItemTriRocketParam(me, Attack, TargetKarts(3));
-			case GameItem.TRI_WATER_FLY: return new ItemTriWaterFlyParam(me, Attack, TargetKarts(3));
+			case GameItem.TRI_ROCKET: return new ItemTriRocketParam(me, Attack, TargetKarts(3, true));
+			case GameItem.TRI_WATER_FLY: return new ItemTriWaterFlyParam(me, Attack, TargetKarts(3, true));
 			case GameItem.TELEPORT: return new ItemTeleportParam(me, transform.position, transform.forward);
 		}
 		if (target < 0)
